A telegram posted as a form always ends up with flags 0, or 2 when an FMS message is present, because the form path never reads the caller-ID field. A GET request can set the flags through that same argument. This makes the two inputs inconsistent: a sender switching from query string to form POST silently loses its caller ID. Form submissions should honour a caller ID when one is sent and reject it when it is not a valid number. Forms that leave the field out or send it empty should keep working exactly as they do now.

The form builder fills its values in `CheckIfGenericArgIsPresentAndSet`. It reads the target, then the type, then the type-specific fields. It never touches `HttpConstCommandQsArgCallerID`. The flags therefore keep the default 0 from `TelegramRequestParser`, and the only way they change is the FMS branch OR-ing in `SpeedChangeFlag` when a non-empty message arrives. The class summary says so explicitly: flags start at 0 and can only gain `SpeedChangeFlag`.

The query builder reads the same argument through `ParseFlags` right after the type and before the switch. `ParseFlags` rejects null, empty, negative and non-numeric text with `HttpBadRequestArgumentCallerIDNotNumeric`, so on the GET path the caller ID is mandatory.

For forms I cannot make it mandatory. Every form sender today omits the field, or sends it with no particular meaning, and all of them would start failing. Ignoring the field, as now, is the gap I want to close. Making it optional is the middle ground: a missing or empty field behaves as today, and anything else must parse as an unsigned number and becomes the flags.

I put the optional behaviour in the shared base as a small static helper next to `ParseFlags`, rather than inlining a null check in the form builder. It returns 0 for null or empty text and otherwise delegates to `ParseFlags`, so the accepted range and the error message are the same on both paths.

I treat empty the same as null because an HTML form with an unfilled input posts the field with an empty value. `RequestFormDataValue` probably returns null for a field that is absent, which the target check already relies on. Either way the result is 0, which matches the flags the form builder produces today.

The form builder calls the helper at the same point the query builder parses its flags: after the type is parsed and before the switch. That placement has a visible consequence. A form whose caller ID is non-numeric is now rejected with the caller-ID error even if its target would also have failed validation. Before, such a request either succeeded with that field ignored or failed with the target error. This is the one new rejection for existing senders. It only affects forms that send a non-empty, non-numeric caller ID, which were already malformed by the GET path's standard.

Two examples. A form with an FMS type, a valid target, direction and status, caller ID "1" and message "hi" currently yields flags 0 | 2 = 2. With the change it yields 1 | 2 = 3, the same value the query builder's own comment gives for caller ID 1 with a message. A form with a ZVEI type, a valid target and caller ID "abc" currently produces a ZVEI telegram with flags 0. With the change it throws `BadRequestException` with `HttpBadRequestArgumentCallerIDNotNumeric` and no event is raised. A form with caller ID "" and a POCSAG type still yields flags 0.

Besides the new helper and the one call, two comments become false and need rewording. The `FormTelegramBuilder` summary claims the caller ID is never read. The FMS comment assumes flags 0 when it computes 0 | 2 = 2. The query builder's summary says it "also requires" the caller ID, which stays accurate. The `ParseFlags` note about the argument being effectively required also remains true of that method itself.

Tests should cover these form cases:
- caller ID absent: flags 0
- caller ID empty: flags 0
- caller ID "7" with ZVEI: flags 7
- caller ID "1" with FMS and a message: flags 3
- caller ID "1" with FMS and no message: flags 1
- caller ID "-1" or "abc": rejected with the caller-ID message before any type-specific error

GET behaviour must not change, including rejection of an empty caller ID.

@@ -324,6 +324,21 @@
         }
 
         /// <summary>
+        /// Optional variant of ParseFlags for sources where the caller ID may be left out. A
+        /// missing or empty value gives 0, so the flags stay as if the argument were never sent;
+        /// any other text must pass ParseFlags and fails with the same error.
+        /// </summary>
+        protected static uint ParseOptionalFlags(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return 0u;
+            }
+
+            return ParseFlags(s);
+        }
+
+        /// <summary>
         /// Accepts only 0 to 255; "256", "-1" or null throw. ParseFmsDirection below applies the
         /// same range with its own error message.
         /// </summary>
@@ -373,8 +388,9 @@
     }
 
     /// <summary>
-    /// Builds a telegram from form-encoded body fields. Unlike the query builder, it never reads
-    /// the caller-ID argument, so flags start at 0 and can only gain SpeedChangeFlag.
+    /// Builds a telegram from form-encoded body fields. Unlike the query builder, it treats the
+    /// caller-ID argument as optional: a missing or empty field leaves the flags at 0, while any
+    /// other value must be a valid unsigned number and becomes the flags.
     /// </summary>
     private sealed class FormTelegramBuilder : TelegramRequestParser
     {
@@ -408,6 +424,10 @@
             // The type is parsed after the address is stored because the address check in the
             // switch below depends on the type.
             SetTelegramType(ParseTelegramType(context.RequestFormDataValue(Resources.HttpConstCommandQsArgTyp)));
+
+            // The caller ID is optional in a form; when present it must be numeric and becomes
+            // the flags, parsed before the type-specific checks just as in the query builder.
+            SetFlags(ParseOptionalFlags(context.RequestFormDataValue(Resources.HttpConstCommandQsArgCallerID)));
 
             switch (GetTelegramType())
             {
@@ -439,8 +459,9 @@
 
                     SetMessage(context.RequestFormDataValue(Resources.HttpConstCommandQsArgMessage));
 
-                    // Only a non-empty message sets the speed-change bit; with flags 0 this gives
-                    // 0 | 2 = 2, and an absent or empty message leaves the flags unchanged.
+                    // Only a non-empty message sets the speed-change bit; without a caller ID the
+                    // flags are 0 and this gives 0 | 2 = 2, with caller ID 1 it gives 1 | 2 = 3,
+                    // and an absent or empty message leaves the flags unchanged.
                     if (!string.IsNullOrEmpty(GetMessage()))
                     {
                         SetFlags(GetFlags() | SpeedChangeFlag);
